When a route marker disappears from the map, or Init fails partway through, nothing says why. The marker removes itself silently in three different situations: the route has finished, the row's start date lies in the future, or the elapsed time lands exactly on a leg boundary. A missing city object on the map ends in a bare null reference with no hint of which city or movement row caused it. Legs that the family-rank reduction cuts to zero seconds are skipped without any notice. Each of these cases should leave a clear, specific message in the Unity console.

When Update finds no leg whose time window holds `currentTime`, it calls `Destroy(gameObject)`. The only note is the comment "Time has finished!". That is true for the normal ending, but it is not the only way to reach `index == -1`. The leg windows use strict comparisons (`currentTime > nextTime && currentTime < nextTime + times[i]`). So a time of zero or below never matches, and neither does a time that sits exactly on a cumulative boundary. For example, with times {10, 20} and currentTime exactly 10, leg 0 fails because 10 is not below 10, and leg 1 fails because 10 is not above 10. The marker is removed while the route still has 20 seconds to run. Today all three cases look the same: the marker simply vanishes.

I do not want to change when the marker is removed. That decision belongs to the game logic, and it would change what players see. I only want to explain it. When the loop runs out, `nextTime` holds the sum of every leg. That gives a clean way to sort the cases. If currentTime is at least the sum, the route is over and a plain `Debug.Log` fits. If currentTime is zero or negative, the movement has not started, which almost certainly means the row's `date_start` is later than the device clock, so I use a warning. Anything else is the boundary case, also a warning. With times {10, 20}, a currentTime of 31.5 gives the "finished" line with a 30s total. A currentTime of -4 gives the "not started" warning. A currentTime of exactly 10 gives the boundary warning. The marker is destroyed in all three cases, as it is now. The message is written once, because Update does not run again on a destroyed object.

Init looks up the player's city and the map with `GameObject.Find` and uses both straight away. If either is missing, the failure shows up as a null reference with no context. I log an error that names the looked-up object (`obj_` plus the city id, or the map path) together with the row's `uid`. I deliberately do not return early. Callers in Robot call `controller.Init` on a freshly spawned prefab and carry on. Turning a thrown exception into a half-initialised marker would be a behaviour change, and nobody has asked for one. The error still follows as today, but the line before it now says what was missing.

The loop over `_row._moviment` has the same problem for each target city: `target_city.GetComponent` is called on whatever `GameObject.Find` returned. I log the missing target before that call, and a separate error if the object exists but has no `CityMap_Controller`. The counter `j` is already kept and starts at 1, so it serves as a readable one-based leg number in these messages. It has had no use until now.

The rank reduction uses integer division, so short legs can drop to nothing. For instance, 15 seconds at rank 1 becomes 15 / 20 = 0. A zero-length leg gives an empty window in Update (x < currentTime < x is never true), so the marker jumps straight past that city and never shows its name. That is not a bug, but it is easy to misread, so I warn when `_step.time` was positive and `timer` ends at 0. The warning names the rank so the cause is obvious.

Finally, once the arrays are built, I write one summary line per marker: uid, row type, leg count, total route seconds and elapsed seconds. I add a warning if the elapsed time is negative, showing `date_start` so clock skew can be compared. I also warn if the elapsed time already covers the whole route, which means the marker will remove itself on its first frame. The total is summed from `times`, which is exactly what Update walks. It leaves out the extra second per leg that feeds `initial_time` for the drawn lines. That matches what decides the marker's removal.

Everything goes through `UnityEngine.Debug`, which the file already has through `using UnityEngine`, so no new import is needed. The messages all start with the class name and the marker's uid, so a filter on the console isolates one movement. No public field, method signature or drawing behaviour changes. The timer, name labels and line spawning are untouched.

A test should pin the three removal messages for times {10, 20} with currentTime set to 31.5, -4 and 10, and check that the object is destroyed in each case. It should also check that a rank 1 leg of 15 seconds produces the zero-length warning and still adds a 0 to `times`.

@@ -49,6 +49,16 @@
         // For example, once currentTime passes the sum of all leg times no window matches and the
         // marker removes itself.
         if (index == -1) {
+            // nextTime now holds the sum of all legs. Say why no window matched before removing
+            // the marker: the route is over, it has not started yet, or the time sits exactly on
+            // a leg boundary, which the strict comparisons above never match.
+            if (currentTime >= nextTime) {
+                Debug.Log(string.Format("Moviment_controller '{0}': route finished after {1} legs ({2}s total, current {3:0.00}s), removing marker.", name, times.Length, nextTime, currentTime));
+            } else if (currentTime <= 0) {
+                Debug.LogWarning(string.Format("Moviment_controller '{0}': current time {1:0.00}s is not after the start, removing marker before the route began.", name, currentTime));
+            } else {
+                Debug.LogWarning(string.Format("Moviment_controller '{0}': current time {1:0.00}s falls on a leg boundary of a {2}s route, removing marker early.", name, currentTime, nextTime));
+            }
             Destroy(gameObject);
             // Time has finished!
         } else {
@@ -94,6 +104,12 @@
         GameObject City = GameObject.Find("obj_" + load_interface.PlayerLogged.city_id);
         map = GameObject.Find("ui_map/s_map/map");
         name = _row.uid;
+        if (City == null) {
+            Debug.LogError(string.Format("Moviment_controller '{0}': start city obj_{1} not found on the map.", _row.uid, load_interface.PlayerLogged.city_id));
+        }
+        if (map == null) {
+            Debug.LogError(string.Format("Moviment_controller '{0}': map object ui_map/s_map/map not found.", _row.uid));
+        }
 
         // set transform
         gameObject.transform.SetParent(map.transform);
@@ -194,7 +210,13 @@
         int initial_time = 0;
         foreach (ListStepInMoviment _step in _row._moviment) {
             GameObject target_city = GameObject.Find("obj_" + _step.target_id);
+            if (target_city == null) {
+                Debug.LogError(string.Format("Moviment_controller '{0}': leg {1} target city obj_{2} not found on the map.", _row.uid, j, _step.target_id));
+            }
             CityMap_Controller _city_script = target_city.GetComponent<CityMap_Controller>();
+            if (_city_script == null) {
+                Debug.LogError(string.Format("Moviment_controller '{0}': leg {1} target obj_{2} has no CityMap_Controller.", _row.uid, j, _step.target_id));
+            }
             int timer = _step.time;
 
            
@@ -212,6 +234,10 @@
                 case 3:
                     timer = timer / 5;
                     break;
+            }
+            if (timer == 0 && _step.time > 0) {
+                // A zero length leg has an empty window in Update, so the marker skips this city.
+                Debug.LogWarning(string.Format("Moviment_controller '{0}': leg {1} to obj_{2} shrinks from {3}s to 0s at family rank {4} and will be skipped.", _row.uid, j, _step.target_id, _step.time, load_interface.PlayerInGameData.PlayeringameInformations.family_rank_id));
             }
             // Running end time of this leg, with one extra second per leg; legs of 10 and 20 give
             // 11, then 32.
@@ -235,6 +261,18 @@
         names = names_easy.ToArray();
         times = times_easy.ToArray();
         positions = positions_easy.ToArray();
+
+        // One summary line per marker, using the same leg times Update walks.
+        float total_time = 0;
+        for (int i = 0; i < times.Length; i++) {
+            total_time += times[i];
+        }
+        Debug.Log(string.Format("Moviment_controller '{0}': {1} route with {2} legs, {3}s total, {4}s already elapsed.", _row.uid, _row.type, times.Length, total_time, currentTime));
+        if (currentTime < 0) {
+            Debug.LogWarning(string.Format("Moviment_controller '{0}': start date {1} is in the future, the marker will be removed on its first frame.", _row.uid, _row.date_start));
+        } else if (currentTime >= total_time) {
+            Debug.LogWarning(string.Format("Moviment_controller '{0}': route of {1}s already elapsed, the marker will be removed on its first frame.", _row.uid, total_time));
+        }
     }
 
     // TOOLS
